The simple tile's signal button is live although nothing on this tile responds to it. It starts out enabled and stays enabled whenever the model reports multi-acquire 2D, so an operator can press it and get no reaction. The button should stay disabled on this tile in every acquisition mode, while the acquisition setting, channel and signal value keep updating from the model as they do now.

The tile's own header comment says that it subscribes to none of the signal control's button events. Yet the setup of _signalChangeControl treats the button as if it had work to do: SignalButtonEnabled is bound to IsMultiAcquire2D on _tileDataBindingSource, and the property is also assigned true. The binding only makes sense where a handler is waiting for the press. The header says the signal-control bindings match the normal tile's, so this one was probably carried over along with the rest, without the event handling that justifies it there.

Two example inputs show the effect. With IsMultiAcquire2D true, the present binding sets SignalButtonEnabled to true, and a press reaches no handler in this tile. With IsMultiAcquire2D false, the binding sets it to false and the tile behaves sensibly. Before a model supplies any value, the assigned true is what the control starts with. Under the new lines the property is false in all three situations, because the tile assigns false and nothing in its setup ties it to the model any more.

I considered keeping the binding and changing only the initial value, but the first multi-acquire model would switch the button straight back on. Subscribing to the button would go the other way and turn this into a tile that changes the acquisition, which contradicts its stated purpose. Relying on IsSimple is not enough either: these lines set it to true, but whether the control hides or ignores its button in that mode is decided inside the control and still has to be checked. If it does hide the button, a fixed false does no harm; if it does not, the false is what stops the dead press. So I drop the binding and fix the value here, where the missing subscription is known.

The disabled look is nothing new for the control, since any model with IsMultiAcquire2D false already puts it in that state. The assignment stays after the ApplyResources call for the control, so a value from the resources cannot override it. The bindings for AcquitisionSetting, Channel and Signal remain as they are, so the readout keeps following the model. The header comment does need to change, because it claims the same signal-control bindings as the normal tile, and that stops being true for the button. I also want a short remark beside the assignment, so that nobody restores the binding just to make the two tiles match.

A test should give the tile a model with IsMultiAcquire2D true and check that SignalButtonEnabled on the signal control is false, then flip the model to false and back and check that it never changes. Alongside that, it should change CurrentSignal, CurrentChannel and CurrentAcquisitionSettingDetail and confirm that the control still shows the new values. One thing to check beforehand is whether anything outside the tile reads the button state to learn the acquisition mode; that seems unlikely, since IsMultiAcquire2D on the model answers the question directly.

@@ -1,7 +1,8 @@
 /*
- * Tile with the same model, icon, reference-signal and signal-control bindings as the normal tile,
- * but with no lamp button and IsSimple set to true. It subscribes to none of the signal control's
- * button events.
+ * Tile with the same model, icon and reference-signal bindings as the normal tile, but with no lamp
+ * button and IsSimple set to true. The signal control's acquisition setting, channel and signal value
+ * are bound as well. The tile subscribes to none of the signal control's button events, so the signal
+ * button is always disabled here and does not follow IsMultiAcquire2D.
  */
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -74,13 +75,14 @@
 			this._signalChangeControl.DataBindings.Add(new System.Windows.Forms.Binding("AcquitisionSetting", this._tileDataBindingSource, "CurrentAcquisitionSettingDetail", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
 			this._signalChangeControl.DataBindings.Add(new System.Windows.Forms.Binding("Channel", this._tileDataBindingSource, "CurrentChannel", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
 			this._signalChangeControl.DataBindings.Add(new System.Windows.Forms.Binding("Signal", this._tileDataBindingSource, "CurrentSignal", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-			this._signalChangeControl.DataBindings.Add(new System.Windows.Forms.Binding("SignalButtonEnabled", this._tileDataBindingSource, "IsMultiAcquire2D", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, "false"));
 			resources.ApplyResources(this._signalChangeControl, "_signalChangeControl");
 			this._signalChangeControl.HeightOfType = 32;
 			this._signalChangeControl.IsSimple = true;
 			this._signalChangeControl.Name = "_signalChangeControl";
 			this._signalChangeControl.Signal = "9999.9";
-			this._signalChangeControl.SignalButtonEnabled = true;
+			// No button event is handled by this tile, so the button must not be enabled
+			// by the model, not even in multi-acquire 2D mode.
+			this._signalChangeControl.SignalButtonEnabled = false;
 			this._signalChangeControl.SignalFontSize = 16.5f;
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackColor = System.Drawing.Color.FromArgb(222, 224, 227);
